The counter always goes back to 0 on reset and on double-click, and a count below zero is pulled up to 0. Counting down therefore has nowhere to start: a decremental run just sits at 0. Let users choose, from the component's own menu, a non-negative whole number that reset and double-click go back to. Choosing a new number should restart the count there at once, be undoable, and be saved with the document. Documents without such a number keep starting at 0, and the component's inputs and outputs stay as they are.

The component counts up or down by one per solution, and both ways of restarting it are tied to zero. OnDoubleClick assigns 0 to NumberHolder, and SolveInstance does the same when resetswitch is true. For counting up that is a sensible origin. For counting down it is a dead end, because the guard after the step turns any negative count back into 0.

Take a decremental run with Valve at 100 and Reset pulsed once. Today the reset solution sets NumberHolder to 0 and outputs 0, the step takes it to -1, and the guard puts it back to 0. The next solution starts from 0 again, so the output never changes. The only way to see a real countdown is to count up first, flip the direction, and avoid Reset from then on, since one reset throws the height away.

What is missing is a start number that belongs to the component. With it at 10, the same reset solution sets NumberHolder to 10, outputs 10 and leaves 9 for the next one. The following solutions give 9, 8 and so on down to 0, where the guard holds the count as it does now. With the start number left at 0, the reset assigns 0 exactly as today.

The obvious alternative is another input next to Reset. I decide against it for two reasons. Saved documents hold the component with its present set of inputs, and an extra one would probably make older files complain on loading, which still has to be assumed rather than risked. Also, OnDoubleClick receives no data access object, so a value arriving through an input would have to be remembered from the last solution anyway. A setting held by the component serves both restart paths equally and leaves the layout alone.

Another option is to let the count go negative, so that decrementing from 0 moves. That changes results for existing decremental definitions that step below 0, and it still does not give a countdown from a chosen height. The guard stays as it is, and the start number works within it.

That guard also decides which numbers are acceptable. It tests NumberHolder after a step without asking about the direction, so a start of -5 counting up would output -5, step to -4 and then be thrown to 0. Rather than offer a setting that half works, the menu takes only zero and positive whole numbers. The comment at the guard records the link, so that someone who later relaxes one side remembers the other.

For the menu I use the component's own context menu hook, with one entry holding a text box that shows the current start number. Enter commits it. Text that does not parse as an int, or parses to a negative number, turns red and leaves the menu open, so the user can correct it in place; typing again restores the normal colour. So "abc" and "-5" change nothing, while "10" closes the menu and takes effect. A dialog would be heavier than a single number deserves.

Committing a different number also moves the count there and solves again. If it only took effect at the next reset, someone typing 10 into a counter resting at 0 would see nothing happen and doubt the setting. The solution that follows behaves like a reset one: it outputs 10 when counting is allowed and then steps from there. Typing the number already in force does nothing, because Reset and double-click exist for restarting. An undo event is recorded before the value changes, so the earlier number can be restored.

Persistence is what makes the setting worth having, since a countdown that forgets its height on reopening would be a trap. Write stores the number only when it is not zero, and Read treats a missing item as zero. Existing documents therefore load with a start number of 0, and a component that never uses the setting puts nothing extra in the file. When a document with 10 is opened, the fresh component has 0, sees the difference and sets both the start number and the count to 10, so the first solution already starts at the right place.

Read needs some care because undo brings a component's state back through it as well. If it always assigned the count, undoing some unrelated change to the component could throw a running count back to its start. So it touches NumberHolder only when the stored start number differs from the current one. Undoing a change from 0 to 10 meets that condition, finds no stored item, and returns both values to 0, which is what the user expects.

NumberHolder itself must remain a public int field under the same name, because the component's attributes class in AttCounter.cs reads it directly. It still holds the current count, so that class simply gets 10 after a double-click when the start number is 10. The start number can stay private, since nothing outside needs it yet. One combination deserves a thought: counting up from 10 toward a target of 3 begins already past the target, so the count does not advance. That is the same state as any count beyond its target, and I see no reason to treat it specially.

Tests should pin the default first: with no start number, reset and double-click both give 0, and a document without the stored item loads with a count of 0. Next comes a start of 10 with decremental counting, where a reset solution outputs 10 and leaves 9, and a double-click leaves NumberHolder at 10. A write and read round trip should restore 10 into a new component with the count at 10. Reading the same start number back into a component whose count stands at 7 should leave it at 7. The menu is best checked by hand with "10", "-5" and plain letters.

@@ -2,13 +2,16 @@
  * Counts up or down by one per solution in NumberHolder and can keep itself running by scheduling
  * a new solution after the Valve delay in milliseconds. Each solution outputs the current count
  * and then steps it, until the optional target has been output. Reset and double-click both set
- * the count back to 0. Once the target has been passed, the count is output only if Hold is true,
+ * the count back to the start number: 0, or the one typed into the component's menu, which is
+ * saved with the document. Once the target is passed, the count is output only if Hold is true,
  * and no further solution is scheduled. A Valve of -1 outputs without stepping, and any value
  * under 5 schedules nothing, so the count then moves only when something else re-solves the
  * component.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -35,9 +38,14 @@
     
     public int NumberHolder;
 
+    private const string StartNumberKey = "StartNumber";
+
+    // The count that Reset and double-click go back to; never negative.
+    private int StartNumber;
+
     public override void OnDoubleClick()
     {
-        NumberHolder = 0;
+        NumberHolder = StartNumber;
     }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -59,13 +67,53 @@
         pManager.AddNumberParameter("Drop", "D", "Drop Count", GH_ParamAccess.item);
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+        base.AppendAdditionalComponentMenuItems(menu);
+
+        var item = Menu_AppendItem(menu, "Start Number");
+        item.ToolTipText = "Count that Reset and double-click go back to\n Type zero or a positive whole number and press Enter";
+
+        var box = new ToolStripTextBox { Text = StartNumber.ToString() };
+        box.TextChanged += (sender, e) => box.ForeColor = SystemColors.WindowText;
+        box.KeyDown += (sender, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+
+            // A number that cannot be used is marked, and the menu stays open for correcting it.
+            if (!int.TryParse(box.Text, out var number) || number < 0)
+            {
+                box.ForeColor = Color.Red;
+                return;
+            }
+
+            menu.Close();
+            SetStartNumber(number);
+        };
+        item.DropDownItems.Add(box);
+    }
+
+    private void SetStartNumber(int number)
+    {
+        if (number == StartNumber) return;
+
+        RecordUndoEvent("Start Number");
+        StartNumber = number;
+        // The count restarts at once, as it does after a reset.
+        NumberHolder = number;
+        ExpireSolution(true);
+    }
+
     protected override void SolveInstance(IGH_DataAccess da)
     {
         bool resetswitch = false, incremnetswitch = true;
         int delay = 0;
         da.GetData(0, ref resetswitch);
-        // Reset is applied before output, so a reset solution outputs 0 and then steps from there.
-        if (resetswitch) NumberHolder = 0;
+        // Reset is applied before output, so a reset solution outputs the start number and then
+        // steps from there.
+        if (resetswitch) NumberHolder = StartNumber;
         da.GetData(1, ref incremnetswitch);
         da.GetData(2, ref delay);
 
@@ -103,7 +151,8 @@
 
                 
                 // Decrementing stops at zero, and so does the flow toward a target, which the count
-                // cannot step past there.
+                // cannot step past there. This applies in both directions, so the menu accepts no
+                // negative start number.
                 if (NumberHolder < 0)
                 {
                     NumberHolder = 0;
@@ -123,4 +172,25 @@
         // Expiring without recomputing at once lets the scheduled solution pick this component up.
         ExpireSolution(false);
     }
+
+    public override bool Write(GH_IWriter writer)
+    {
+        // Zero is the default and is left out of the document.
+        if (StartNumber != 0) writer.SetInt32(StartNumberKey, StartNumber);
+        return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+        var number = reader.ItemExists(StartNumberKey) ? reader.GetInt32(StartNumberKey) : 0;
+        // Undo reads the component back too, so a running count is kept unless the start number
+        // really changes.
+        if (number != StartNumber)
+        {
+            StartNumber = number;
+            NumberHolder = number;
+        }
+
+        return base.Read(reader);
+    }
 }
